The copilot window gives no thought to where it appears. Every time it opens it uses the startup location its XAML declares. On a multi-monitor setup that can be a different screen from the one Revit is on. If the user moves or resizes the window, closes it and opens it again, that placement is lost. The copilot should open next to Revit, on Revit's monitor and out of the way of the model view. Within a Revit session it should come back where the user last left it, unless that spot is no longer on any connected screen.

Right now `OpenUI` builds the single instance, sets the interop owner to the Revit handle, registers the lazy window lookup and calls `Show`. Nothing in that path touches `Left`, `Top`, `Width`, `Height`, `WindowState` or `WindowStartupLocation`, so placement rests entirely on the XAML. `Window_Closing` only sets `closing`, calls `CloseUI` and runs the callback. That means nothing about the window's final position survives. The next `OpenUI` creates a brand new `CopilotUIWindow` and starts from the XAML defaults again. The file already imports `System.Windows.Forms`, `System.Windows.Media` and aliases `Point` to the drawing type without using any of them, which reads like screen-aware placement was intended but never written.

I want two things. On the first open in a session, the window should dock to the right edge of the working area of the monitor that holds the Revit window. After that, it should reopen at the bounds it had when it was last closed. Session memory fits the static-instance design: `instance` is static, so two more static fields, a nullable `Rect` for the last bounds and the last `WindowState`, live exactly as long as the add-in does. I deliberately do not persist this to disk. That would introduce a stored setting other code might come to depend on, and a plain in-memory value is enough for the close-and-reopen case.

The monitor comes from `Screen.FromHandle(revitWindowHandle)`, falling back to `Screen.PrimaryScreen` when the handle is zero. A zero handle can happen because the caller passes `Process.GetCurrentProcess().MainWindowHandle`, and that may probably be zero during startup. `Screen.WorkingArea` is in device pixels, while WPF `Left`/`Top`/`Width`/`Height` are device-independent units. So I convert with `VisualTreeHelper.GetDpi(this)`. Before the window has a presentation source this returns the system DPI, not the DPI of Revit's monitor. On a mixed-DPI setup the docked position is an approximation. I accept that rather than moving placement into `SourceInitialized`, because by then WPF has already chosen an initial position and the window would visibly jump.

Docking needs a known size. If the XAML leaves `Width` or `Height` as NaN (size-to-content or auto), I leave the startup location alone. The window then behaves exactly as today instead of guessing a size. When the size is known, `Top` is the working area top plus a small margin and `Left` is the right edge minus `Width` and the margin, clamped so the window never starts left of the working area. `Height` is reduced only when the window would not fit vertically, and never below `MinHeight`. `WindowStartupLocation` is switched to `Manual` only after all values are computed. If anything throws, the catch leaves the XAML placement in force, matching how the file already swallows failures in the grid loader and `CloseDialog`.

Here is a concrete case. Revit sits on a second monitor whose working area is 1920,0,1920,1040 in pixels at 100 % scaling, and the window is 420 by 700. The present code opens it wherever the XAML says, possibly on the other monitor. The new code gives `Left` = 3840 − 420 − 8 = 3412 and `Top` = 8, with `Height` unchanged because 700 fits within 1040 − 16. At 150 % scaling the same area becomes 1280,0,1280,693.3 in DIPs. Then `Height` shrinks to 677.3, and `Left` = 2560 − 420 − 8 = 2132.

Restoring uses `RestoreBounds`, captured in `Window_Closing` before `CloseUI` runs. `RestoreBounds` gives the normal-state rectangle even when the window is maximized or minimized, so a maximized window reopens maximized on the same monitor with a sensible normal size behind it. A minimized state is deliberately not carried over, because reopening the copilot into the taskbar would look like the command did nothing. An empty or zero-sized `RestoreBounds`, which can occur if the window never became visible, is ignored so it cannot overwrite a good earlier value.

Saved bounds can go stale, for example after a monitor is unplugged or the resolution changes. Before reusing them, I check that a strip along the top of the saved rectangle, roughly the title bar, overlaps some screen's working area by a usable amount. Checking the whole rectangle would reject windows the user deliberately parked partly off-screen. Checking only the corner would accept windows the user cannot grab any more. When the check fails, the code falls through to docking on Revit's monitor as if nothing had been saved.

Every close goes through `Window_Closing`: the user's close button, `CloseUI` from the toggle command, and probably also Revit closing its owned windows. So recording placement there covers all of them with a single call. Because `CloseUI` nulls `instance` before calling `Close`, the remembering has to use `this` rather than the static field, which is natural for an instance method.

Nothing public changes. `OpenUI`, `CloseUI`, `IsOpen`, `GetWindow` and `CloseDialog` keep their signatures and behaviour. The toggle command still sees `IsOpen` flip the same way, and the copilot command still passes the handle and callback it passes today. The callback still runs once, after `CloseUI`. The only new order in `Window_Closing` is that placement is captured first, and that cannot raise an exception.

The header comment describes what `OpenUI` does and how closing works, so I extend it with a sentence about placement. Otherwise it would no longer describe the window's behaviour fully. The unused imports become used: `Screen` from Windows Forms and `VisualTreeHelper` from Media. I reference `System.Drawing.Rectangle` fully qualified rather than adding another alias next to the existing `Point` one.

Tests should pin down the pure parts. The pixel-to-DIP conversion should divide by the scale on each axis. The on-screen check should reject a rectangle whose top strip lies entirely outside every working area, and accept one that is mostly off the right edge but keeps enough of its title bar visible. In a session-level check, opening, moving the window to a known spot, closing and reopening should yield the same `Left`/`Top`/`Width`/`Height`. Closing while minimized should reopen in the normal state, and closing while maximized should reopen maximized.

One edge I am leaving alone is the first open when the XAML size is automatic: the window keeps today's placement there. Docking a window whose width is unknown would need a guessed default that could fight the XAML's own layout. That is a separate decision from making placement predictable.

@@ -3,7 +3,8 @@
  * creates the single static instance, sets its owner and registers it for dependency lookup. When
  * the grid loads, it switches the shared state to copilot mode and inserts the page. Closing the
  * window, by the user or through CloseUI, clears the static instance and runs the caller's
- * callback once.
+ * callback once. Within a Revit session the window reopens where the user last left it; otherwise
+ * it docks to the right edge of the working area of the monitor that holds the Revit window.
  */
 using EvraVio.CYROREX.Core;
 using EvraVio.CYROREX.Core.DependencyInjection;
@@ -34,6 +35,17 @@
 		private static CopilotUIWindow instance;
 		private Action closedCallback;
 		private bool closing;
+
+		// Placement the user left the window in, kept for the rest of the Revit session so that
+		// reopening the copilot brings it back where it was.
+		private static Rect? lastBounds;
+		private static WindowState lastWindowState = WindowState.Normal;
+
+		// Gap, in device independent units, between the docked window and the screen edges.
+		private const double DockMargin = 8;
+		// Height of the strip along the top of saved bounds that must stay on a screen to reuse them.
+		private const double TitleBarHeight = 30;
+		private const double MinVisibleTitleWidth = 50;
 		private CopilotUIWindow() {
 			InitializeComponent();
 		}
@@ -46,6 +58,7 @@
 			instance.closedCallback = onUIClosed;
 			var wih = new WindowInteropHelper(instance);
 			wih.Owner = revitWindowHandle;
+			instance.PlaceWindow(revitWindowHandle);
 
 			// The lambda reads the static field when it is resolved, so it yields null after
 			// CloseUI has cleared it.
@@ -70,6 +83,7 @@
 
 		private void Window_Closing( object sender, System.ComponentModel.CancelEventArgs e ) {
 			closing = true;
+			RememberPlacement();
 			CloseUI();
 			// Taking and nulling the callback before invoking it means it runs at most once.
 			var callback = closedCallback;
@@ -117,5 +131,69 @@
 		private void closeDialog() {
 			// The window's XAML holds no dialog host, so there is no open dialog to close.
 		}
+
+		private void PlaceWindow(nint revitWindowHandle) {
+			try {
+				var dpi = VisualTreeHelper.GetDpi(this);
+				if (lastBounds.HasValue && IsOnAnyScreen(lastBounds.Value, dpi)) {
+					var bounds = lastBounds.Value;
+					Left = bounds.Left;
+					Top = bounds.Top;
+					Width = bounds.Width;
+					Height = bounds.Height;
+					WindowState = lastWindowState;
+					WindowStartupLocation = WindowStartupLocation.Manual;
+					return;
+				}
+
+				// Without a known size there is nothing to dock; keep the placement from the XAML.
+				if (double.IsNaN(Width) || double.IsNaN(Height))
+					return;
+
+				var screen = revitWindowHandle != 0 ? Screen.FromHandle(revitWindowHandle) : Screen.PrimaryScreen;
+				if (screen == null)
+					return;
+
+				var area = ToDips(screen.WorkingArea, dpi);
+				if (Height > area.Height - 2 * DockMargin)
+					Height = Math.Max(MinHeight, area.Height - 2 * DockMargin);
+				Left = Math.Max(area.Left + DockMargin, area.Right - Width - DockMargin);
+				Top = area.Top + DockMargin;
+				WindowStartupLocation = WindowStartupLocation.Manual;
+			}
+			catch (Exception) {
+				// Placement is cosmetic; on failure the window keeps the startup location from its XAML.
+			}
+		}
+
+		private void RememberPlacement() {
+			var bounds = RestoreBounds;
+			if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			lastBounds = bounds;
+			// A minimized window reopens in its normal state; only maximized is carried over.
+			lastWindowState = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+		}
+
+		private static Rect ToDips(System.Drawing.Rectangle pixels, DpiScale dpi) {
+			return new Rect(
+				pixels.Left / dpi.DpiScaleX,
+				pixels.Top / dpi.DpiScaleY,
+				pixels.Width / dpi.DpiScaleX,
+				pixels.Height / dpi.DpiScaleY);
+		}
+
+		private static bool IsOnAnyScreen(Rect bounds, DpiScale dpi) {
+			// Enough of the title bar must lie on a screen for the user to grab and move the window,
+			// which fails once the monitor it was on has been unplugged.
+			var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+			foreach (var screen in Screen.AllScreens) {
+				var visible = Rect.Intersect(ToDips(screen.WorkingArea, dpi), titleBar);
+				if (!visible.IsEmpty && visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
